Three attributes of a site document hold values with a structure of their own: the family version, the comma-separated list of configuration blob names and the channel's device type. Today that structure is described only in comments next to the attribute names, so every piece of code that needs the family number, the separate names or the device type has to take the raw text apart itself. Provide one shared way to read each of the three, with a defined result when the value is missing or unreadable. Attribute names, stored values and the existing device types must stay as they are.

The class holds the vocabulary of a site document, and for most entries a name is all anyone needs. Three of them carry more. The comment on the family attribute says that the value is a version such as "3.6.0" whose major number is the family. The comment on `ATTR_INSTALLER_CONFIG_BLOBS` says that the value is a comma-separated list. The comment on `ATTR_CHAN_TYPE` says that the value is an `EDeviceType`. In each case the constant gives only the attribute name, and the rule for its value is prose that no code enforces.

The consequence is that each user repeats the rule. I know that one element class already runs `Version.TryParse` on the family attribute, and that the installer tool code takes the channel type out of its attribute as a plain string. How each of them treats an odd value is its own affair, and probably not the same everywhere. Since the rules are already written down here, this is also the natural place for the code that applies them.

I want three small static methods that take the attribute's text and return the typed value: `GetFamilyNumber`, `GetConfigBlobNames` and `GetDeviceType`. They take a string rather than an XML element because callers fetch attributes in different ways, some through `GetAttribute` and some through the `Attributes` collection, and a string suits both. It also keeps the class free of any XML dependency; the only import it gains is `System`. The alternative of putting these on the element classes would leave out code that works on plain XML nodes.

For the family I use `Version.TryParse` and return `Major`. With "3.6.0" a caller has only that text today and must parse it; with the new method it gets 3. Text that is not a version gives 0, which cannot be confused with the documented families F1, F2 and F3. A bare "3" also gives 0, because `Version` requires at least two components. I accept that, since the documented form is dotted and the existing use of `Version.TryParse` refuses a bare number too. Inventing a looser format here would make two readers of the same attribute disagree.

For the blob names I split on the comma and drop empty entries. A plain split of an empty string yields one empty name, which is a trap: a site without configured blobs would seem to have one. Here "" gives an empty array, "a,b" gives "a" and "b", and "a,,b" gives the same two. I do not trim spaces, because nothing in the documented format mentions them and a name should come back exactly as it is stored.

The device type needs the most care. `Enum.TryParse` accepts both numbers and names, so "1", "eDevJACTerminal" and the alias "INTERCOM" all give the same value, which fits the enum's two sets of names. It also accepts any number in range of the underlying type: "7" parses successfully into a value that no member has. That is why I follow it with `Enum.IsDefined` and return `eUnknown` when the check fails. An empty or misspelt text gives `eUnknown` as well. Matching is case-sensitive, as the member names are written.

Nothing that exists changes. The constants keep their names and texts, the enum keeps its members and values, and no present caller is rerouted. Moving callers over is a separate step, because each one has to be checked for what it does with an unreadable value now. The three comments gain a pointer to the matching method, so that someone who looks up the attribute finds the reader.

A test should pin the fallbacks as much as the normal cases: "3.6.0" gives 3 while "" and "3" give 0; an empty list gives no names and a doubled comma adds none; "3" and "MECHANICAL" both give `eDevPic250F4`, while "7" and "" give `eUnknown`. The undefined number matters most, since leaving out the `IsDefined` check would break that case alone.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FendaTia.XMLElements
 {
     /// <summary>
@@ -28,12 +30,14 @@
         public const string ATTR_INSTALLER_PASSWORD = "installer_password";
         /// <summary>
         /// Version of the Ipercom family, e.g. "3.6.0"; its major number is the family (F1, F2, F3).
+        /// <see cref="GetFamilyNumber"/> reads that number.
         /// </summary>
         public const string ATTR_IPERCOM_FAMILY = "family";
         public const string ATTR_UPTK_VERSION = "uptk_version";
         public const string ATTR_SCL_VERSION = "scl_version";
         /// <summary>
         /// Comma-separated names of the installer's configuration blobs.
+        /// <see cref="GetConfigBlobNames"/> reads the single names.
         /// </summary>
         public const string ATTR_INSTALLER_CONFIG_BLOBS = "installer_config_blobs";
 
@@ -45,6 +49,7 @@
         public const string ATTR_CHAN_NAME = "channel_name";
         /// <summary>
         /// The channel's device type, an EDeviceType value.
+        /// <see cref="GetDeviceType"/> reads it.
         /// </summary>
         public const string ATTR_CHAN_TYPE = "uptk_type";
         public const string ATTR_CHAN_IS_AVATAR = "is_avatar";
@@ -87,5 +92,41 @@
             DOOR_PHONE = eDevEmbeddedPhone,
             MECHANICAL = eDevPic250F4
         }
+
+        /// <summary>
+        /// Family number in the text of the family attribute, e.g. 3 for "3.6.0"; 0 if the text is
+        /// not a version.
+        /// </summary>
+        public static int GetFamilyNumber(string family)
+        {
+            Version version;
+            return Version.TryParse(family, out version) ? version.Major : 0;
+        }
+
+        /// <summary>
+        /// Single names in the text of the configuration blobs attribute, in their order and without
+        /// empty ones; an empty array if there are none.
+        /// </summary>
+        public static string[] GetConfigBlobNames(string configBlobs)
+        {
+            if (string.IsNullOrEmpty(configBlobs))
+                return new string[0];
+
+            return configBlobs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Device type in the text of the channel type attribute, given as a number or as a name of
+        /// either set; eUnknown if the text matches no EDeviceType value.
+        /// </summary>
+        public static EDeviceType GetDeviceType(string channelType)
+        {
+            EDeviceType deviceType;
+            // TryParse also accepts numbers that no member has
+            if (!Enum.TryParse(channelType, out deviceType) || !Enum.IsDefined(typeof(EDeviceType), deviceType))
+                return EDeviceType.eUnknown;
+
+            return deviceType;
+        }
     }
 }
